The locale manager reports the country in use but not where it came from: the user's own choice, the cloud, the SIM card, the device region or the built-in fallback. A settings page therefore cannot tell "chosen by you" from "detected automatically" without repeating the fallback rules. Callers should be able to ask the manager which source supplied the current country. They should also be notified when storing a code changes that source, even if the country itself stays the same. The country returned and the existing country-changed notification must behave as they do today.

CountryCode is one chain of null-coalescing calls. It tries the user's code, the cloud's code, the SIM country and the region country, each through Normalize, and ends in "US". The first usable value wins. The expression yields only a string, so the knowledge of which link won is lost as soon as it is evaluated.

That matters to anything that presents the country to a person. "GB" because the user picked it and "GB" because the SIM card says so call for different wording, and probably for a different offer, such as going back to automatic detection. Today a caller can only guess by reading CountryCodeUser and CountryCodeCloud and comparing them with the result.

The guess is easy to get wrong. Suppose the stored user code is "DEU" and the stored cloud code is "GB". Normalize rejects "DEU" because its trimmed length is three, so CountryCode is "GB". A caller that checks whether CountryCodeUser is non-empty concludes that the user chose the country, when in fact the cloud did. Under the new lines CountryCode is still "GB" and CountryCodeSource is Cloud, which is the true answer.

The source therefore has to come from the same walk that produces the code. I move the chain into a private Resolve method that returns the code and hands back the source through an out parameter. CountryCode discards the source and CountryCodeSource discards the code. With a single walk the two cannot drift apart if a source is later added or the order changes.

An alternative is to leave the coalescing expression alone and write a second property that repeats the four checks. It would be shorter, but it puts the order in two places, which is exactly the duplication I want to spare callers. Returning a small result object is another option, but only the private method needs the pair, so an out parameter is enough and adds no extra type to the public surface.

The order and the laziness of the chain must survive. The null-coalescing operator does not ask for the SIM country when a stored code is usable, and Resolve keeps that by returning at the first non-null value. GetSIMCountry is supplied by platforms and may be costly or need a permission, so evaluating all four up front and then picking one would be a regression. The final "US" gets its own value, Default, because it means that nothing was detected at all, which is different from a device region that happens to be US.

Notification is the less obvious half. Store compares the code before the write with the code afterwards and raises CountryCodeChanged only if they differ. Take a device whose region is US, with no stored codes and no SIM country. The user explicitly picks "US". Both before and after are "US", so nothing is raised today, and that is right for a listener that cares only about the country. A page that displays the source, however, would go on saying the country was detected.

With the new lines the same call moves the source from Region to User, so CountryCodeSourceChanged fires while CountryCodeChanged stays silent. I prefer a separate event to widening the existing one. Listeners to CountryCodeChanged probably reload content or prices for the new country, and waking them when the country has not moved would change what they get now.

The opposite case also needs to hold. If the user code goes from "GB" to "FR", the source is User both times, so only CountryCodeChanged fires. Clearing a user code of "GB" when the cloud holds "FR" changes both values, so both events fire, the country event first. Storing a cloud code while a usable user code is set alters neither the code nor the source, so the existing comment that this raises nothing remains true for both events. I only reword its first sentence, which speaks of a single event and of the code alone.

Store now resolves once before the write and once after the flush, keeping both results in locals. That is the same number of walks as the present comparison makes, so the SIM and region lookups are not asked for more often. Because the second result is taken before any handler runs, a CountryCodeChanged handler that stores another code cannot alter the comparison that decides the source event. Such a handler might cause an extra source notification, which is harmless because the event carries no data and listeners read the property again.

One limit stays. Both events are tied to storing a code, so swapping a SIM card or changing the device region raises neither of them, just as it raises nothing today. Reading CountryCodeSource still gives the right answer at that moment, since nothing is cached. The documentation of the new event says that it concerns stored codes, so nobody should expect it to watch the device. If other code holds the manager through an interface, that interface probably needs the new members too. That can follow separately, and existing callers need nothing new.

Tests should use a subclass that supplies the SIM and region countries and a fake settings store. They should pin each of the five sources in turn, the "DEU" case falling through to Cloud, and the SIM lookup not being called when a stored code is usable. For the events they should pin the three shapes: source only when "US" is chosen over a US region, code only when one user code replaces another, and both when clearing a user code reveals a different cloud code. A last case should store a cloud code beneath a usable user code and expect neither event.

@@ -4,7 +4,8 @@
  * is usable. Each source passes through Normalize, so a blank value or one that is not two letters
  * long is skipped. Both stored codes live in the persistence manager's user settings. Setting
  * either code writes or deletes it, flushes, and raises CountryCodeChanged only when the resolved
- * code differs afterwards.
+ * code differs afterwards. CountryCodeSource tells which link of the chain gave the code, and
+ * CountryCodeSourceChanged is raised when a stored code changes that link.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace CyveZo.App.Model.Managers.DeviceLocaleManager
 {
+	/// <summary>Where the country in use comes from, in the order the sources are tried.</summary>
+	public enum CountryCodeSource
+	{
+		/// <summary>The code the user chose.</summary>
+		User,
+		/// <summary>The code the cloud gave.</summary>
+		Cloud,
+		/// <summary>The SIM card's country.</summary>
+		SimCard,
+		/// <summary>The current region of the device.</summary>
+		Region,
+		/// <summary>No source had a usable code, so the built-in one is used.</summary>
+		Default
+	}
+
 	/// <summary>
 	/// Keeps the user's and the cloud's country in the settings and works out the country in use.
 	/// Platforms give the SIM card's country.
@@ -34,10 +50,28 @@
 		public event EventHandler CountryCodeChanged;
 
 		/// <summary>
+		/// Raised when storing a code changes the source of the country in use, even if the country
+		/// itself stays the same.
+		/// </summary>
+		public event EventHandler CountryCodeSourceChanged;
+
+		/// <summary>
 		/// For example, a user code of "DEU" normalizes to null, so the cloud code is tried next.
 		/// </summary>
-		public string CountryCode =>
-			Normalize(CountryCodeUser) ?? Normalize(CountryCodeCloud) ?? Normalize(GetSIMCountry()) ?? Normalize(GetRegionCountry()) ?? "US";
+		public string CountryCode => Resolve(out _);
+
+		/// <summary>
+		/// The source that gives the country in use. A stored code that is not usable is never
+		/// reported as the source.
+		/// </summary>
+		public CountryCodeSource CountryCodeSource
+		{
+			get
+			{
+				Resolve(out var source);
+				return source;
+			}
+		}
 
 		public string CountryCodeUser
 		{
@@ -90,10 +124,11 @@
 
 		private void Store(string key, string value)
 		{
-			// The code is resolved before the write so the event fires only on a real change.
+			// The code and its source are resolved before the write so each event fires only on a
+			// real change.
 			// Storing a cloud code while a user code is set leaves CountryCode unchanged and
 			// raises nothing.
-			var before = CountryCode;
+			var before = Resolve(out var sourceBefore);
 			// Removing the setting for null or empty lets the chain fall through to the next
 			// source.
 			if (string.IsNullOrEmpty(value))
@@ -106,9 +141,15 @@
 			}
 
 			_persistenceManager.FlushUserSettings();
-			if (before != CountryCode)
+			var after = Resolve(out var sourceAfter);
+			if (before != after)
 			{
 				CountryCodeChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			if (sourceBefore != sourceAfter)
+			{
+				CountryCodeSourceChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -118,5 +159,42 @@
 		/// </summary>
 		private static string Normalize(string code) =>
 			string.IsNullOrWhiteSpace(code) || code.Trim().Length != 2 ? null : code.Trim().ToUpperInvariant();
+
+		/// <summary>
+		/// Walks the chain and stops at the first usable code, so later sources are not asked.
+		/// </summary>
+		private string Resolve(out CountryCodeSource source)
+		{
+			var code = Normalize(CountryCodeUser);
+			if (code != null)
+			{
+				source = CountryCodeSource.User;
+				return code;
+			}
+
+			code = Normalize(CountryCodeCloud);
+			if (code != null)
+			{
+				source = CountryCodeSource.Cloud;
+				return code;
+			}
+
+			code = Normalize(GetSIMCountry());
+			if (code != null)
+			{
+				source = CountryCodeSource.SimCard;
+				return code;
+			}
+
+			code = Normalize(GetRegionCountry());
+			if (code != null)
+			{
+				source = CountryCodeSource.Region;
+				return code;
+			}
+
+			source = CountryCodeSource.Default;
+			return "US";
+		}
 	}
 }
